Providers built on the menu item base class often need an entry that only opens a submenu and does nothing itself when clicked. Today every helper demands a click handler, a bare null there does not compile, and the children must already be wrapped in a read-only observable collection. That leaves each provider writing a dummy handler and wrapping code for a plain parent entry. Let subclasses create such a parent from a title, an icon and its children, given either directly or as any sequence. Children held in an observable collection must stay live. Existing helpers keep working as they do.

Both `CreateMenuItem` helpers are shaped around an item that does something. The handler is a required parameter, either an `Action<MenuItemViewModel>` or a `Func<MenuItemViewModel, Task>`, and the sub-items come last as an optional `ReadOnlyObservableCollection<MenuItemViewModel>`. A parent entry that exists only to hold other entries is the reverse case: the children matter and the handler does not. Nothing in the base class serves it directly.

The obvious way to write it fails at compile time. `CreateMenuItem("Tools", icon, null, children)` is ambiguous, because a null literal converts equally well to the `Action` and to the `Func`, and neither type is better than the other. A subclass therefore has to cast the null or pass an empty lambda. If `children` is an ordinary list, it must also build an `ObservableCollection` and wrap it in the read-only type first. Under the new helper the same entry is `CreateMenuItemGroup("Tools", icon, open, save)`, and the factory receives the title, the icon, a collection holding `open` and `save` in that order, and a handler that returns a completed task.

I route the new helper through the `Action` overload and not straight to the factory. That overload already wraps the handler and calls it with `onClickHandler?.Invoke(vm)`, so a missing handler becomes a harmless click. The `Func` overload hands whatever it gets to `_menuItemViewModelFactory`, so a null would travel into the view model, and whether that copes with a null handler would still have to be checked. Going through the tolerant path avoids the question. It does turn that tolerance into something another method depends on, so the comment there should say so, or someone may later tidy it away.

I considered making the handler optional on the existing overloads instead. With both of them accepting title and icon alone, a call that leaves the handler out would match both equally well and be ambiguous again, and the wrapping of the children would remain. A separate name also says at the call site what the entry is for, and it leaves the overload resolution of existing `CreateMenuItem` calls alone. `BaseWithBasicDependenciesMenuItemsProvider` derives from this class, so it and its own subclasses gain the helper without any change.

There are two forms: one takes the children as `params`, the other takes any `IEnumerable<MenuItemViewModel>`. The first delegates to the second, and the cast there is essential, since an array argument would otherwise bind to the `params` method again and recurse without end. A `List<MenuItemViewModel>` goes directly to the sequence form. That form needs `System.Collections.Generic` imported.

The subtle case is a sequence that is already observable. Copying it would compile and look right at first, yet a child added later would never arrive. So a `ReadOnlyObservableCollection` is handed on as the same instance, and an `ObservableCollection` is wrapped without copying. Take an `ObservableCollection` with one child that gains a second after the group is created: the collection given to the factory then holds two. With a plain list in the same situation it still holds one, because the list is copied once. A null sequence fails with an `ArgumentNullException` from the `ObservableCollection` constructor, which suits a group with no children argument at all. An empty sequence gives an empty group; I leave it to the provider to decide whether such an entry belongs in the menu.

Tests can use a small subclass with a factory that records its arguments. They should pin that the children arrive in order from both forms, that invoking the recorded handler returns a completed task without throwing, that a read-only observable collection arrives as the same instance, and that a later addition to an `ObservableCollection` shows through. The summary at the top of the file speaks of two `CreateMenuItem` overloads only, so it has to mention the group helper as well.

@@ -1,6 +1,8 @@
 /*
  * Base for menu item providers: keeps the logger and the injected menu item factory, and gives
- * subclasses two CreateMenuItem overloads that both end in that factory. Subclasses implement
+ * subclasses two CreateMenuItem overloads for items with a click handler and two
+ * CreateMenuItemGroup overloads for items that only hold sub-items. All of them end in that
+ * factory. Subclasses implement
  * GetMenuItems and build their items with these helpers.
  */
 using Common.Contract.Logger;
@@ -8,6 +10,7 @@
 using Presentation.ViewModel.Menu;
 using System;
 using Presentation.Contract.Icon;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -41,6 +44,7 @@
         {
             // Adapts a synchronous handler to the Task-returning overload; a null handler is
             // tolerated, and the wrapper then just returns an already completed task.
+            // CreateMenuItemGroup relies on that.
             return CreateMenuItem(title, icon, (vm) =>
             {
                 onClickHandler?.Invoke(vm);
@@ -59,5 +63,31 @@
             // supplies it.
             return _menuItemViewModelFactory(title, icon, subItems, onClickHandler);
         }
+
+        protected MenuItemViewModel CreateMenuItemGroup(
+            string title,
+            IFontBasedIcon icon,
+            params MenuItemViewModel[] subItems)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return CreateMenuItemGroup(title, icon, (IEnumerable<MenuItemViewModel>)subItems);
+        }
+
+        protected MenuItemViewModel CreateMenuItemGroup(
+            string title,
+            IFontBasedIcon icon,
+            IEnumerable<MenuItemViewModel> subItems)
+        {
+            // Observable collections are passed on without copying, so later changes to them
+            // stay visible in the group; any other sequence is copied once.
+            var items = subItems as ReadOnlyObservableCollection<MenuItemViewModel>
+                ?? new ReadOnlyObservableCollection<MenuItemViewModel>(
+                    subItems as ObservableCollection<MenuItemViewModel>
+                        ?? new ObservableCollection<MenuItemViewModel>(subItems));
+
+            // A group does nothing when clicked; the cast picks the overload that tolerates
+            // a null handler.
+            return CreateMenuItem(title, icon, (Action<MenuItemViewModel>)null, items);
+        }
     }
 }
